Execute only returns the first line of the server's reply. When the JSON in a response is pretty-printed or contains a line break, the caller gets a cut-off fragment that cannot be parsed. The reply is also always decoded as UTF-8, even when the server's Content-Type declares another charset. Execute should return the whole response body, decoded with the declared charset, and fall back to UTF-8 when no charset is declared or the name is not recognised. An empty body and a body ending in a line break should give the same result as today.

ExecuteInternal wraps the response stream in a StreamReader and returns sr.ReadLine(). The comment next to it says this directly: only the first line of the reply body is read, and WebService parses that line as JSON. That is fine while the server writes its whole JSON document on one line. JSON puts no such rule on the server, though. Pretty-printed output, or a payload that ends a record with a newline before more content, gets cut at the first line terminator. For a body of "{\n  \"id\": 5\n}", the present code returns "{". Any JSON parser rejects that, and the error message would point at the parser instead of at this reader.

The second weakness is in the same spot. The StreamReader is built without an encoding, so it decodes as UTF-8 unless it finds a byte order mark. The request states what it accepts, but the response can still come back as "application/json; charset=iso-8859-1" or a UTF-16 variant. Then any non-ASCII characters are silently garbled. Both problems come from one question: how this class turns the reply bytes into the string it hands back. So I fix them together and leave the request side alone.

For the first problem, the fix is to read the reply with ReadToEndAsync instead of ReadLine. That also removes the odd blocking read inside an async method. I considered reading line by line and joining the lines. That would lose the original line separators and gives nothing that ReadToEnd does not already give.

Swapping in ReadToEnd naively would change two results that callers probably depend on. ReadLine on an empty stream returns null, and ReadToEnd returns an empty string. WebService probably tests for or passes on whatever it receives, so I keep null for a zero-length body. ReadLine also strips the line terminator. A server that ends its single-line JSON with "\r\n" today yields the JSON without the break, and ReadToEnd would keep it. Most JSON parsers accept trailing whitespace, but I do not want to depend on that. I trim trailing '\r' and '\n' characters only, kept in a static char array, so one-line replies come back exactly as they do now.

Some examples under the new code. A body "{\"a\":1}\r\n" gives "{\"a\":1}", the same as before. A body "\n" gives "", and ReadLine also returned "" for it. An empty body gives null in both versions. A body "[1,\n2]" used to give "[1," and now gives "[1,\n2]". Only the trailing break is trimmed, so line breaks inside the document are kept.

For the charset, WebResponse exposes ContentType on the base class. I can read it from the result of GetResponseAsync without casting to HttpWebResponse. HttpWebResponse.CharacterSet exists, but it reports a default charset for text/ content types that declare none. I want "no declaration" to mean UTF-8, the encoding the reader uses today. So I parse the header myself. I split on ';', trim each part, and look for one that starts with "charset=" regardless of case. The value is trimmed of whitespace and surrounding quotes, because "charset=\"utf-8\"" is valid. The prefix goes into a constant next to the line-break array.

Encoding.GetEncoding throws ArgumentException for names it does not know. An unknown charset should not turn a successful call into an exception, so I catch that one case and fall back to UTF-8. That needs a using for System, which the file lacks today, and the same import covers StringComparison. I keep detectEncodingFromByteOrderMarks set to true. A BOM, when present, still overrides the header, which matches what the current reader does for the no-header case.

While restructuring the reader, I also put the WebResponse itself in a using block, chained with the StreamReader. Disposing the response stream probably already releases the connection for HttpWebResponse, so I do not count this as a fix. It just keeps the lifetime clear now that the method holds the response in a local for the encoding lookup. The error behaviour stays the same. GetResponseAsync still throws WebException for error status codes, exactly as before, and I add no handling around it.

Nothing else in the class changes. CreatePostRequest, SetRequestBody, the authorization header and DownloadFileAsync all stay as they are. The request headers are untouched too, including Accept and the GZip-only decompression setting, so the server sees exactly the same traffic. The comment inside ExecuteInternal becomes false and gets replaced with one that describes the whole-body read and the null and trailing-break rules. The file's top comment gets a sentence saying how the reply is decoded.

A test should pin down several cases. A multi-line JSON body comes back complete. A single-line body with a trailing "\r\n" comes back without it. An empty body yields null. A response declared as "application/json; charset=iso-8859-1" containing the byte 0xE9 decodes to "é". A Content-Type with a quoted or upper-case "Charset=" parameter is honoured. An unrecognised charset name falls back to UTF-8 instead of throwing. A missing Content-Type header should also decode as UTF-8.

One edge case is a Content-Type with an empty charset value, such as "charset=". GetCharset then returns an empty string, GetResponseEncoding treats that like no charset, and the reply is decoded as UTF-8. Another is a body made only of spaces. Only line breaks are trimmed, so the spaces stay, as ReadLine would have kept them. Callers that relied on the first-line cut-off to ignore trailing content after the JSON would now see that content. That is the behaviour the task asks for, since such a reply was never a single JSON value to begin with.

@@ -2,8 +2,10 @@
  * Sends HTTP requests for the web service layer. Execute builds a POST with JSON headers and an
  * optional body and returns the reply text, and DownloadFileAsync saves a URL to disk. Both add
  * the access token header only when UserDataService reports a login, and they read the token anew
- * for each request.
+ * for each request. The whole reply body is read and decoded with the charset the server declares,
+ * or UTF-8 when none is declared or the name is unknown.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -15,6 +17,10 @@
 {
 	internal class RestService : IRestService
 	{
+		private const string CharsetParameter = "charset=";
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		private readonly IUserDataService _userDataService;
 
 		public RestService(IUserDataService userDataService)
@@ -49,12 +55,55 @@
 
 		private static async Task<string> ExecuteInternal(HttpWebRequest req)
 		{
-			using (var sr = new StreamReader((await req.GetResponseAsync()).GetResponseStream()))
+			using (var response = await req.GetResponseAsync())
+			using (var sr = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response), true))
 			{
-				// Only the first line of the reply body is read and returned, and WebService
-				// parses that line as JSON.
-				return sr.ReadLine();
+				// The whole reply body is read, so JSON spread over several lines reaches
+				// WebService intact.
+				var body = await sr.ReadToEndAsync();
+				// An empty body stays null and trailing line breaks are dropped, as when the
+				// reply was read as a single line.
+				if (body.Length == 0)
+				{
+					return null;
+				}
+				return body.TrimEnd(LineBreaks);
 			}
+		}
+
+		private static Encoding GetResponseEncoding(WebResponse response)
+		{
+			var charset = GetCharset(response.ContentType);
+			if (string.IsNullOrEmpty(charset))
+			{
+				return Encoding.UTF8;
+			}
+			try
+			{
+				return Encoding.GetEncoding(charset);
+			}
+			catch (ArgumentException)
+			{
+				// An unknown charset name falls back to UTF-8, the reader's default.
+				return Encoding.UTF8;
+			}
+		}
+
+		private static string GetCharset(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
+			{
+				return null;
+			}
+			foreach (var part in contentType.Split(';'))
+			{
+				var parameter = part.Trim();
+				if (parameter.StartsWith(CharsetParameter, StringComparison.OrdinalIgnoreCase))
+				{
+					return parameter.Substring(CharsetParameter.Length).Trim().Trim('"');
+				}
+			}
+			return null;
 		}
 
 		private async Task<HttpWebRequest> CreatePostRequest(string requestString, string postData)
